Sampling a curve with CreateBezierPoints never reaches the end of the curve. The parameter stops one step short of 1, so the last control point is never in the list. Anyone drawing a path or moving an object along the samples ends short of the target. Callers need a way to ask for samples that run from the first control point to the last. The current spacing must stay the default.

Today CreateBezierPoints computes t as i divided by pointsAmount for i from 0 to pointsAmount − 1. The largest t is (n−1)/n. With four points t is 0, 0.25, 0.5 and 0.75, and the existing comment says so. That spacing suits a closed or chained path, where the next segment supplies the endpoint. For a single open curve the sampled polyline stops short, and callers have to append the last control point themselves. MultiPointBezier already evaluates t = 1 correctly. Every Bernstein weight except the last contains PowFloat(0, k) with k > 0, which is 0. The last weight is Pow(0,0) · 1 · C(n−1,n−1), which is 1. Only the sampling schedule needs to change.

Some code probably relies on the current spacing. One check takes the fourth of four samples and compares it with MultiPointBezier at 0.75. So I cannot change the step. I add an optional bool parameter, includeEnd, that defaults to false, so every existing call compiles and returns the same points. When it is true, the divisor becomes pointsAmount − 1, so t steps evenly from 0 to exactly 1. I considered a separate method, or having callers pass pointsAmount + 1 and drop a sample. Both are clumsier than one flag on the method that already owns the spacing. The flag also keeps the one loop and its comment as the single source of truth.

The divisor is computed once before the loop. When includeEnd is false it equals pointsAmount, which is at least 1 whenever the loop runs, so the result is the same as before. When includeEnd is true and pointsAmount is 1, the divisor is 0. I guard that case and sample at t = 0, returning just the first point rather than dividing by zero. A pointsAmount of 0 still returns an empty list. A negative count still throws at the List constructor before any of this runs. For i equal to the divisor, (float) i / divisor is exactly 1.0f, so the last sample is the last control point bit for bit, not merely close to it.

Here are two examples for four control points and pointsAmount 4. The present code, and the new code with the default, give t = 0, 0.25, 0.5 and 0.75, so points[3] equals MultiPointBezier at 0.75. With includeEnd true the values are 0, 1/3, 2/3 and 1, and points[3] equals keyPoints[3]. With pointsAmount 2 and includeEnd true, the result is exactly the first and last control points.

The comment above the t computation becomes false for the new mode, so I rewrite it to describe both schedules and the single-point case. I also document the new parameter in the method's summary, in the same style as the others. A test should pin three things. The default output is unchanged. With includeEnd the first sample equals keyPoints[0] and the last equals the last key point. A single requested point with includeEnd returns the first control point.

@@ -19,18 +19,22 @@
         /// </summary>
         /// <param name="keypoints">控制点集</param>
         /// <param name="pointsAmount">最终的点数</param>
-        public static List<Vector3> CreateBezierPoints(List<Vector3> keyPoints, int pointsAmount)
+        /// <param name="includeEnd">是否包含终点(t取到1),默认不包含</param>
+        public static List<Vector3> CreateBezierPoints(List<Vector3> keyPoints, int pointsAmount, bool includeEnd = false)
         {
             // A negative count makes the List constructor throw, and a count of zero returns an
             // empty list.
             List<Vector3> bezierPoints = new List<Vector3>(pointsAmount);
 
+            // By default t runs from 0 up to (n-1)/n and never reaches 1, so the last control
+            // point is not sampled: with 4 points, t is 0, 0.25, 0.5 and 0.75. With includeEnd the
+            // step is 1/(n-1), so 4 points give t = 0, 1/3, 2/3 and 1 and the samples end on the
+            // last control point. A single point with includeEnd is sampled at t = 0.
+            int divisor = includeEnd ? pointsAmount - 1 : pointsAmount;
             float t;
             for (int i = 0; i < pointsAmount; i++)
             {
-                // t runs from 0 up to (n-1)/n and never reaches 1, so the last control point is
-                // not sampled: with 4 points, t is 0, 0.25, 0.5 and 0.75.
-                t = (float) i / pointsAmount;
+                t = divisor > 0 ? (float) i / divisor : 0;
                 Vector3 bezierPoint = MultiPointBezier(keyPoints, t);
                 bezierPoints.Add(bezierPoint);
             }
